When an action hands back several errors, every one of them has to be a ValidationPropertyError. If the application layer reports a property-bound application error, for example a taken e-mail address, next to a failed field validation, or a model-level application error alongside validation failures, the controller throws NotImplementedException and the user sees nothing useful. Several errors should be accepted in any mix of the three supported error types. Each should land in ModelState exactly as it would if it came alone, so the form can show every problem at once.

Today the extension clears ModelState and then splits on the error count. With one error it knows three types. An ApplicationError goes under the empty model-level key, which the alert rendering reads. An ApplicationPropertyError or a ValidationPropertyError goes under the key taken from its "PropertyName" metadata. With more than one error, the loop accepts only ValidationPropertyError. Anything else reaches the NotImplementedException at the bottom of the loop. This asymmetry is the gap. An application service that validates input and also finds a business rule broken has no way to report both. It has to either drop one or accept a crash in the controller.

The fix belongs in the multi-error loop. That loop already collects key/text pairs into `propertyErrors` before it touches ModelState, so an unexpected type still throws while ModelState is empty. I keep that two-phase shape and let the loop recognise two more cases. An ApplicationPropertyError is read exactly like a ValidationPropertyError: its "PropertyName" and "ErrorTranslation" entries become one pair. An ApplicationError contributes a pair whose key is String.Empty and whose text is its "ErrorTranslation" entry. That is the same key the single-error branch uses, so the alert rendering picks it up the same way. The final loop then calls AddModelError for every pair in the order the errors arrived. When several model-level errors arrive they simply accumulate under the empty key, which ModelState supports.

I could instead route every error, single or multiple, through one loop and delete the single-error branch. That would be tidier, but it changes more than the task asks. The single branch's type order and its exception behaviour would become harder to keep identical. Keeping the single branch untouched guarantees that every caller that passes one error today gets exactly what it gets now. I also keep the repeated metadata lookups in the style the file already uses, rather than pulling in a helper that only the new branches would call.

Order of the type checks matters if these error classes share a base. I keep the ValidationPropertyError check first, as it is now. The ApplicationPropertyError check comes next and ApplicationError comes last, so the most general type is tried last. If ValidationPropertyError happened to derive from ApplicationError, it would still map to its property key as before. I think the three types are probably unrelated, but that still has to be checked in the error definitions. The chosen order is safe either way for existing inputs.

For an example, take two errors: a ValidationPropertyError with "Username" and "Required", and an ApplicationPropertyError with "Email" and "Already taken". Under the present lines the second error falls through to the throw, so the call ends with NotImplementedException and an empty ModelState. Under the new lines ModelState gets "Username" → "Required", then "Email" → "Already taken". A second example is an ApplicationError with translation "License expired" followed by a ValidationPropertyError ("Password", "Too short"). Today this throws. Afterwards ModelState holds "" → "License expired" and "Password" → "Too short".

Edge cases stay as they are. An empty sequence still throws ArgumentException. An error type outside the three still throws NotImplementedException with the same message, and still does so before anything is added. A missing "ErrorTranslation" or "PropertyName" entry still makes First throw InvalidOperationException, for the new types as much as for the old. The list keeps the name `propertyErrors` even though it can now hold model-level pairs. It is local, and renaming it adds nothing.

Two comments need mending. The file header says several errors must all be ValidationPropertyError, which becomes false. The comment at the top of the multi-error branch should mention that application errors may appear among the others and where a model-level one goes.

A test should pin down a mixed list of all three types, with ModelState keys and messages in input order, including the empty key for the ApplicationError. It should also check that two ApplicationErrors produce two messages under the empty key. It should confirm that a list containing an unknown IError still throws NotImplementedException and leaves ModelState empty. A single ApplicationPropertyError should still behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Turns FluentResults errors from the application layer into ModelState entries so that views and
  * form handlers can show them. A single error may be a model-level ApplicationError or a
- * property-bound ApplicationPropertyError or ValidationPropertyError. Several errors must all be
- * ValidationPropertyError. Each error's text comes from its "ErrorTranslation" metadata entry, and
- * a property-bound error also reads its "PropertyName" entry.
+ * property-bound ApplicationPropertyError or ValidationPropertyError. Several errors may mix all
+ * three types; an ApplicationError lands under the model-level key and the others under their
+ * property. Each error's text comes from its "ErrorTranslation" metadata entry, and a
+ * property-bound error also reads its "PropertyName" entry.
  */
 namespace LicenseActivationManager.Web.Library.Extensions
 {
@@ -75,6 +76,9 @@
                 // All errors are collected before any is added, so one unexpected type throws
                 // while ModelState is still empty. For two ValidationPropertyErrors ("Username",
                 // "Required") and ("Password", "Too short"), both keys are added in order.
+                // ApplicationPropertyError and ApplicationError may appear among them; an
+                // ApplicationError goes under the empty model-level key, as in the single case.
+                // ValidationPropertyError is checked first and ApplicationError last.
                 var propertyErrors = new List<KeyValuePair<string, string>>();
                 foreach (var error in errors)
                 {
@@ -90,6 +94,28 @@
                         continue;
                     }
 
+                    if (error is ApplicationPropertyError applicationPropertyError)
+                    {
+                        var propertyName = applicationPropertyError.Metadata.First(x => x.Key == "PropertyName");
+                        var propertyNameContent = propertyName.Value.ToString()!;
+
+                        var errorTranslation = applicationPropertyError.Metadata.First(x => x.Key == "ErrorTranslation");
+                        var errorTranslationContent = errorTranslation.Value.ToString()!;
+
+                        propertyErrors.Add(new KeyValuePair<string, string>(propertyNameContent, errorTranslationContent));
+                        continue;
+                    }
+
+                    if (error is ApplicationError applicationError)
+                    {
+                        // An empty key marks a model-level error, as in the single error case.
+                        var errorTranslation = applicationError.Metadata.First(x => x.Key == "ErrorTranslation");
+                        var errorTranslationContent = errorTranslation.Value.ToString()!;
+
+                        propertyErrors.Add(new KeyValuePair<string, string>(String.Empty, errorTranslationContent));
+                        continue;
+                    }
+
                     throw new NotImplementedException($"Unexpected error type '{error.GetType()}' !");
                 }
 
